The copy-scene info panel shows the required level and the remaining bonus runs as plain text. A player below the level learns it only from the tip after pressing the team button, and "0/2" looks just like "2/2". The bonus count is also worked out only once, when the panel is built, so a panel that is shown again can carry an old number.

Please make the level and the count turn red when the level is too low or the bonus is used up, and bring both up to date each time the panel is enabled. Texts, tips and entry rules stay as they are.

The panel already has both facts a player needs before going in. The level label gets `MinLvl` as a string, and the count label gets the remaining bonus runs over `CSBonusTimes`. Neither says whether the number is good or bad for this player: the level is never compared with the player's own when the label is filled, and an exhausted count is written exactly like a fresh one.

The comparison with the player's level does exist, but in `TeamBtnOnClick`. There `MinLvl` is held against `AttrData.Level`, and a player who falls short gets tip 1671018. So the panel knows the answer and gives it only after a press. The need is to give the same answer earlier, in the label itself, without touching what the press does.

The second weakness is when the count is computed. The arithmetic on `EMD_MoDuoBonus` sits inside the code that fills the panel's static content, next to the type and info texts, and `Awake` runs that through `InitCopySceneInfo`. `OnEnable` only registers the two team events. If the panel object is hidden and later enabled again, nothing reads the mission data a second time. Whether UI 301 is kept or destroyed on close depends on `UIManager`, which I still have to check, but the class handles enable and disable separately, so it probably has to cope with being kept.

A red count that is out of date would be worse than a plain one, because it would warn the player off a bonus that is available again. For that reason I treat colour and freshness as one piece of work: whatever decides the colour has to run on every enable, and the count has to be read at that same moment.

Take a stored value of 123004 with `CSBonusTimes` at 2. The stamp is 123 and the used count is 4. If `CheckRefreshTime` returns 123, the present lines compute 2 minus 4, clamp it to 0 and write "0/2" in the label's ordinary colour. The new lines arrive at the same "0/2" and set the label red. With 123001 the result is "1/2" both ways, and the label keeps its normal colour.

Now let the daily refresh pass while that panel is hidden, so `CheckRefreshTime` no longer returns 123. The stored count should then be treated as 0, which means "2/2". The present lines would say so if they ran, but they belong to the one-time fill, so the label still reads "0/2" on the next enable. With the count recomputed from `OnEnable`, the label becomes "2/2" and its normal colour comes back.

For the level, suppose `MinLvl` is 50 and the player is 49. Today the label shows "50" in its usual colour and the team button answers with the tip. Afterwards the label shows "50" in red and the button still answers with the same tip. At level 50 exactly, the present test `MinLvl > level` is false and the player passes, so the shared check has to be `MinLvl <= Level`, and the label stays normal there.

I want the label and the button to use one rule, not two copies of it. A small `IsLevelEnough` that takes the limit row serves both, and `TeamBtnOnClick` negates it in the same position, ahead of the team-state branches. The result of the button is therefore the same for every level, and a later change to the rule cannot leave the label contradicting the tip.

For the warning itself I prefer the label's `color` over NGUI colour markup inside the text. Markup would change the string, and "0/2" should remain "0/2" for anything that reads it. It would also depend on the label having encoding switched on. A new sentence such as "bonus used up" would need a dictionary entry that I cannot assume exists, whereas a colour needs no data at all.

Setting a colour means being able to undo it. The normal colours belong to the prefab, and the two labels may well differ, so I record each one in `InitAttr` right after the labels are bound, before anything tints them. Resetting to a hard-coded white would be shorter, but it would alter how the panel looks for players who have nothing to be warned about.

Missing config needs care. The fill writes the labels only when both the limit row and the activity row exist, and a refresh that looked up only the limit row would begin writing a count in a case where the panel now leaves the label alone. I therefore keep the limit row in `m_CopySceneLimit`, assigned at the point where the count used to be written, and the refresh returns at once while it is null. That also makes an enable that comes before the fill harmless.

A `CSBonusTimes` of 0 is another edge. The label then reads "0/0", and red would suggest that the player had used something up when the scene simply grants no bonus. The warning therefore requires a positive `CSBonusTimes` as well as zero runs left. The clamp stays, since a used count above the limit must not show a negative number.

`Awake` already ends by calling `OnEnable`, so the first fill of the count comes from there and `InitCopySceneInfo` need not call the refresh itself. If the framework also invokes `OnEnable` after `Awake`, the refresh just runs twice with the same outcome. The comment above that call mentions only the event handlers, so it has to be extended. I place the refresh after both registrations, leaving those as they are. A level gained while the panel stays open is not picked up until the next enable; following it live would need an event I have not confirmed, and the button reads the current level anyway.

A test should pin the text and colour together: 123004 against a limit of 2 with an unchanged stamp gives a red "0/2", 123001 gives a normal "1/2", and a changed stamp followed by another enable gives a normal "2/2". It should also cover the level one below, equal to and above `MinLvl`, with the tip appearing only in the first case. An existing boss test fetches this panel as UI 301 and clicks its first button, which is bound to `AutoBtnOnClick`; neither the button order nor that binding changes, so that click should behave as it does today.

@@ -2,6 +2,8 @@
  * Fills a copy-scene info panel for scene 957. Awake picks activity 80 when
  * ActivityUtils.SeverOpenedThreeDay returns true and 47 otherwise, then binds widgets and fills
  * the reward icons, level, texts and remaining bonus count from config tables and mission data.
+ * Each time the panel is enabled the bonus count is read again, and the level and count labels
+ * turn red when the player's level is too low or the bonus runs are used up.
  * The two buttons branch on the player's team state: one requests entry as leader or offers to
  * build a team, and the other opens team UI 125 for matching or offers to leave. While the panel
  * is enabled, two team navigation events open UI 125 and close UI 301.
@@ -34,6 +36,26 @@
 	private UILabel m_InfoLabel;
 
 	/// <summary>
+	/// Colour of the level and count labels while they warn the player.
+	/// </summary>
+	private static readonly Color WarnColor = Color.red;
+
+	/// <summary>
+	/// Colour the level label has in the prefab, restored when the level is high enough.
+	/// </summary>
+	private Color m_LevelNormalColor;
+
+	/// <summary>
+	/// Colour the count label has in the prefab, restored when bonus runs are left.
+	/// </summary>
+	private Color m_CountNormalColor;
+
+	/// <summary>
+	/// Limit row the panel was filled from. Stays null when InitCopySceneInfo had nothing to show.
+	/// </summary>
+	private Tab_CopySceneLimit m_CopySceneLimit;
+
+	/// <summary>
 	/// Selects the Tab_ActivityBase row whose texts are shown. Awake sets it before
 	/// InitCopySceneInfo reads it.
 	/// </summary>
@@ -63,8 +85,8 @@
 		}
 		InitAttr();
 		InitCopySceneInfo();
-		// OnEnable is called here so the team event handlers are registered as soon as the panel
-		// is built.
+		// OnEnable is called here so the team event handlers are registered, and the bonus count
+		// and label colours are set, as soon as the panel is built.
 		OnEnable();
 	}
 
@@ -79,6 +101,9 @@
 		m_TimeLabel = attrList.m_lstLabel[2];
 		m_LevelLabel = attrList.m_lstLabel[3];
 		m_InfoLabel = attrList.m_lstLabel[4];
+		// The prefab colours are kept before any warning is shown, so they can be put back later.
+		m_LevelNormalColor = m_LevelLabel.color;
+		m_CountNormalColor = m_CountLabel.color;
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(AutoBtnOnClick));
 		attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(TeamBtnOnClick));
 		// The title bar is set up with id 301 and three currency types. This is the same UI id
@@ -90,12 +115,85 @@
 	{
 		CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamInfo, ShowTeamInfo);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_GotoTeamPlatform, ShowTeamPlatform);
+		// The level and the used bonus runs may have changed since the panel was last shown.
+		RefreshEntryState();
 	}
 
 	public override void OnDisable()
 	{
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_GotoTeamInfo, ShowTeamInfo);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_GotoTeamPlatform, ShowTeamPlatform);
+	}
+
+	/// <summary>
+	/// Brings the level and count labels in line with the player's present state. Does nothing
+	/// while the panel has not been filled.
+	/// </summary>
+	private void RefreshEntryState()
+	{
+		if (m_CopySceneLimit == null)
+		{
+			return;
+		}
+		RefreshLevelState();
+		RefreshBonusState();
+	}
+
+	private void RefreshLevelState()
+	{
+		if (IsLevelEnough(m_CopySceneLimit))
+		{
+			m_LevelLabel.color = m_LevelNormalColor;
+		}
+		else
+		{
+			m_LevelLabel.color = WarnColor;
+		}
+	}
+
+	private void RefreshBonusState()
+	{
+		int bonusTimes = m_CopySceneLimit.CSBonusTimes;
+		int leftTimes = bonusTimes - GetUsedBonusTimes();
+		// With CSBonusTimes 2 and 4 used, the remainder is clamped at 0 and the label
+		// shows "0/2".
+		if (leftTimes < 0)
+		{
+			leftTimes = 0;
+		}
+		m_CountLabel.text = leftTimes + "/" + bonusTimes;
+		// A scene that grants no bonus at all shows "0/0" without a warning.
+		if (bonusTimes > 0 && leftTimes == 0)
+		{
+			m_CountLabel.color = WarnColor;
+		}
+		else
+		{
+			m_CountLabel.color = m_CountNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// The level rule shared by the level label and the team button.
+	/// </summary>
+	private bool IsLevelEnough(Tab_CopySceneLimit limit)
+	{
+		return limit.MinLvl <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+	}
+
+	private int GetUsedBonusTimes()
+	{
+		// EMD_MoDuoBonus packs a refresh stamp times 1000 plus the number of bonus runs
+		// used. For example, 123004 gives stamp 123 and 4 used runs.
+		int bonusData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MoDuoBonus);
+		int refreshStamp = bonusData / 1000;
+		// The used count is trusted only when CheckRefreshTime returns the stored stamp
+		// unchanged. Otherwise the stored count is treated as 0.
+		if (TimeCheckHelp.CheckRefreshTime(refreshStamp, ERefreshType.DailyAtFive) == refreshStamp)
+		{
+			return bonusData % 1000;
+		}
+		return 0;
 	}
 
 	public void SignTypeBtnOnClick(GameObject nObj)
@@ -148,24 +246,9 @@
 				m_LevelLabel.text = dataById3.MinLvl.ToString();
 				m_TypeLabel.text = dataById.ActivityTxtType;
 				m_InfoLabel.text = StrDictionary.GetClientDictionaryString(dataById3.IntroduceId);
-				// EMD_MoDuoBonus packs a refresh stamp times 1000 plus the number of bonus runs
-				// used. For example, 123004 gives stamp 123 and 4 used runs.
-				int num = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MoDuoBonus) / 1000;
-				int num2 = 0;
-				// The used count is trusted only when CheckRefreshTime returns the stored stamp
-				// unchanged. Otherwise the stored count is treated as 0.
-				if (TimeCheckHelp.CheckRefreshTime(num, ERefreshType.DailyAtFive) == num)
-				{
-					num2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MoDuoBonus) % 1000;
-				}
-				int num3 = dataById3.CSBonusTimes - num2;
-				// With CSBonusTimes 2 and 4 used, the remainder is clamped at 0 and the label
-				// shows "0/2".
-				if (num3 < 0)
-				{
-					num3 = 0;
-				}
-				m_CountLabel.text = num3 + "/" + dataById3.CSBonusTimes;
+				// The bonus count and the label colours depend on the player, so OnEnable fills
+				// them from this row through RefreshEntryState.
+				m_CopySceneLimit = dataById3;
 				m_GiftGrid.Reposition();
 				m_GiftScrollView.ResetPosition();
 			}
@@ -178,10 +261,9 @@
 		Tab_CopySceneLimit dataById = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(957);
 		if (dataById != null)
 		{
-			int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
 			// The level check comes first, so players under MinLvl see the tip whatever their team
-			// state.
-			if (dataById.MinLvl > level)
+			// state. The level label uses the same check for its colour.
+			if (!IsLevelEnough(dataById))
 			{
 				MessageTipManager.ShowTips(1671018);
 			}
